Desktop environments and file managers often hand files to a program as file:// links rather than plain paths. Today such a link, given as a .torrent argument or after --upload, is treated as a relative file name, so the app ends up with a path that does not exist. Please accept file:// links that point to this machine, including the localhost spelling, in both positions, with percent-encoded characters decoded. A .torrent file should be recognised by its decoded name. Plain paths must keep working exactly as typed, and links naming another machine can stay as they are.

There are two spots where a command-line argument becomes a file path. In the intent loop, an argument ending in ".torrent" that does not start with '-' goes straight into Path.GetFullPath. In the upload loop, every argument after the flag, up to the next one starting with "--", goes through the same call. Neither spot considers that the argument may be a file:// link. Path.GetFullPath knows nothing of URIs, so it takes the text as a relative name and puts the current directory in front.

Take "file:///dl/My%20File.torrent" on Linux with /home/me as the current directory. The text ends in ".torrent", so the present lines give OpenTorrent, but with the path "/home/me/file:/dl/My%20File.torrent": the directory is wrong, the scheme has become a folder name and the space is still encoded. The intent is right and the payload is useless, which is worse than not recognising the argument, because the failure only surfaces later, away from its cause. With the new lines the payload is "/dl/My File.torrent". This assumes that DownloadLinkScheme.TryNormalize, which runs first, does not claim file:// links. Its name and the link kinds it serves make that probable, but it still has to be checked.

The upload side fails the same way. For "--upload", "file:///tmp/a%231.txt" the present loop stores "/home/me/file:/tmp/a%231.txt", and the new one stores "/tmp/a#1.txt". Fixing only the torrent branch would leave the two kinds of file argument disagreeing about what a file is, so both should go through one small conversion. ParseProcessArguments delegates to the same CommandLineParser.Parse, so the request that App.axaml.cs builds at startup gets the corrected uploads too.

The tempting shortcut is to reuse the Uri that the loop already creates for the TalrovikUri check and ask whether it is a file URI. That is a trap: Uri.TryCreate also accepts a plain absolute path such as "/tmp/a" on Unix or a drive path on Windows, and reports it as a file. Plain paths would then travel through URI parsing, where characters like '%' and '#' have meanings they lack in a file name. I therefore test the text for the "file://" prefix, ignoring case, and return anything else untouched. "My%20File.torrent" typed as a plain name keeps its percent sign, and "/tmp/a" and "/tmp/b" after the upload flag come out as they do today.

The conversion should only unwrap the link, not make the result absolute. The torrent branch has to look at the decoded text before it knows whether the argument is a torrent at all, and it does so for every argument that reaches that point. If the helper called Path.GetFullPath itself, an empty argument would throw there, whereas today it simply fails the ".torrent" test. So FileUriArgument.ToPath returns a string, and each caller keeps its own Path.GetFullPath call just where it is now.

Checking the extension on the decoded path also settles a small oddity. "file:///dl/a%2Etorrent" names a torrent file but does not end in ".torrent" as text, so the present test misses it; after decoding it matches. The '-' test stays on the raw argument, since its purpose is to skip switches and a link never starts with a dash.

The host part needs care. An empty host and "localhost" both mean this machine, but Uri treats a non-empty host in a file link as a network share, so LocalPath would not give the local path for "file://localhost/dl/a.torrent". I rewrite that prefix to the empty-host form before parsing. A link that names any other host is reported by IsUnc, and I hand it back unchanged, so it behaves as it does now. Supporting shares would mean something different on each platform, and nothing here calls for it.

One decoded value could turn a harmless argument into a crash. "%00" becomes a null character, and Path.GetFullPath throws on that, while the undecoded text passes today. When the decoded path contains one, the original argument is returned, which preserves the present outcome. A link that Uri cannot parse takes the same way out. The upload loop also keeps stopping only at "--", so a link can sit among plain paths in any order.

Tests should pin down a torrent link with an encoded space, the same link with localhost, and an upload list mixing a link with a plain path. They should also pin that a plain name containing "%20" is not decoded, and that a link to another host gives the same result as before. Because Path.GetFullPath depends on the platform, the expected values are best built with that call rather than written out as Unix strings. The header comment and the summary of the upload parser should mention links as well, since both describe what the arguments may be.

@@ -3,6 +3,8 @@
  * --upload paths and the autostart flag. Parse then picks the first matching intent in a fixed
  * order: quit, upload, then per argument a link to this app, a download link, or a .torrent file,
  * then autostart, and finally Activate.
+ * A .torrent file or an upload may be given as a plain path or as a file:// link to this machine;
+ * FileUriArgument turns the link into its path.
  */
 using Talrovik.Desktop.Platform.Association;
 using Talrovik.Desktop.Platform.Startup;
@@ -37,15 +39,44 @@
                 return new IpcMessage(IpcMessageKind.OpenUrl, [arg]);
             if (DownloadLinkScheme.TryNormalize(arg, out var link))
                 return new IpcMessage(IpcMessageKind.OpenDownloadLink, [link]);
+            // The extension is checked on the decoded path, so a file:// link counts as well.
             // Arguments starting with '-' are skipped; a relative path is resolved against the
             // current directory.
-            if (arg.EndsWith(".torrent", StringComparison.OrdinalIgnoreCase) && !arg.StartsWith('-'))
-                return new IpcMessage(IpcMessageKind.OpenTorrent, [Path.GetFullPath(arg)]);
+            var path = FileUriArgument.ToPath(arg);
+            if (path.EndsWith(".torrent", StringComparison.OrdinalIgnoreCase) && !arg.StartsWith('-'))
+                return new IpcMessage(IpcMessageKind.OpenTorrent, [Path.GetFullPath(path)]);
         }
         // Autostart applies only when no other intent was found.
         return request.IsAutostart
             ? new IpcMessage(IpcMessageKind.Autostart, Array.Empty<string>())
             : IpcMessage.Activate;
+    }
+}
+
+/// <summary>文件参数的两种写法：普通路径原样返回，指向本机的 file:// 链接还原成路径。</summary>
+internal static class FileUriArgument
+{
+    private const string Prefix = "file://";
+    private const string LocalhostPrefix = "file://localhost/";
+
+    /// <summary>
+    /// Example: "file:///dl/My%20File.torrent" gives "/dl/My File.torrent", while the plain name
+    /// "My%20File.torrent" comes back unchanged. The result is not made absolute here.
+    /// </summary>
+    public static string ToPath(string arg)
+    {
+        // The prefix is checked on the text because Uri also accepts a plain absolute path, and
+        // a '%' in a plain path must stay as typed.
+        if (!arg.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase)) return arg;
+        // "localhost" means the same as an empty host, but Uri would read it as a network share.
+        var text = arg.StartsWith(LocalhostPrefix, StringComparison.OrdinalIgnoreCase)
+            ? "file:///" + arg[LocalhostPrefix.Length..]
+            : arg;
+        // Links to another machine are left as they are.
+        if (!Uri.TryCreate(text, UriKind.Absolute, out var uri) || uri.IsUnc) return arg;
+        // "%00" decodes to a character that Path.GetFullPath rejects with an exception.
+        var path = uri.LocalPath;
+        return path.Contains('\0') ? arg : path;
     }
 }
 
@@ -60,7 +91,9 @@
     /// <summary>当前进程的参数（不含程序本身）。</summary>
     public static CommandLineRequest ParseProcessArguments() => Parse(Environment.GetCommandLineArgs().Skip(1).ToArray());
 
-    /// <summary>--upload 之后直到下一个 -- 开关的参数都是要上传的路径。</summary>
+    /// <summary>
+    /// --upload 之后直到下一个 -- 开关的参数都是要上传的路径，也可以写成指向本机的 file:// 链接。
+    /// </summary>
     public static CommandLineRequest Parse(IReadOnlyList<string> args)
     {
         var uploads = new List<string>();
@@ -76,9 +109,9 @@
             else if (string.Equals(args[i], LaunchCommandLine.UploadFlag, StringComparison.OrdinalIgnoreCase))
             {
                 // Collection stops only at an argument starting with "--"; a single-dash argument
-                // is taken as a path.
+                // is taken as a path. A file:// link is turned into its path first.
                 while (i + 1 < args.Count && !args[i + 1].StartsWith("--", StringComparison.Ordinal))
-                    uploads.Add(Path.GetFullPath(args[++i]));
+                    uploads.Add(Path.GetFullPath(FileUriArgument.ToPath(args[++i])));
             }
         }
         return new CommandLineRequest(uploads, autostart);
